Footstep sounds are meant to rotate so that nothing repeats until every loaded stream has played. That holds within one round, but not where two rounds meet: the stream that closes a round can also open the next, and the player hears the same step twice in a row. With only a few sounds per kind this happens often. Consecutive requests for the same kind should not return the same stream across that boundary whenever another stream is available. Walking and running must stay independent, every stream must still play once per round, and single-sound configs must keep working.

GetRandomItem draws from the end of a per-kind list and removes what it draws. When the list is empty it is filled again and passed to the shared generator's Shuffle, and drawing resumes from the end. Inside one round this does what the header promises, because a drawn entry is gone until the next refill.

The gap is at the join between rounds. By the time the list is refilled, nothing records which stream went out last: the list is empty and the drawn item has simply been returned. The shuffle therefore puts that stream in the opening slot as readily as any other. If the shuffle is even, a kind with three streams repeats at about one join in three, and a kind with two at about one in two. Footsteps come quickly and are heard in sequence, so a doubled step is exactly what the rotation exists to hide.

Take walk streams A, B and C, where the finished round ended on C and the new shuffle leaves the list as B, A, C. Drawing from the end returns C at once, so the player hears C twice running. Under the new lines the opening slot, index 2, holds the remembered stream. The search from the front finds B at index 0, the two trade places and the list becomes C, A, B. The draws are then B, A, C: each stream still plays once, and the repeat is gone. If the shuffle had given C, A, B in the first place, the opening slot would hold B and nothing would move.

The missing piece is memory that outlives a round, so I keep the last drawn stream beside each list. It has to be one per kind. A single shared value would let a run step overwrite what the walk rotation needs to know, and the comment in GetSound already promises that sprinting leaves the walk order alone. Passing the field by ref keeps one GetRandomItem serving both kinds, in the same way the list and the references are already passed in.

I considered shuffling again until the opening slot differs. That would never finish for a kind with a single stream unless it had its own guard, and it would draw more from a generator that is static and shared by every instance, shifting the orders other instances get. Leaving the last stream out of the refill would break the once-per-round rule. One swap after the existing shuffle avoids both problems: the generator is asked for exactly what it is asked for now, and the round keeps the same set of streams.

Which entry to swap with matters. Trading with the neighbour just below the opening slot would give C, A, C, which is barely better to the ear. Searching from the front instead puts the repeated stream as far from its last play as the round allows. The price is a mild bias: a stream that closes one round becomes more likely to close the next as well. With two streams the result is strict alternation, which is the only order that avoids a repeat at every join. I accept both, since spacing is what a listener notices.

The small cases need care. With no loadable streams the list stays empty, the opening index is -1, the check returns early, and the existing null return still applies. With one stream the index is 0, the same check returns, and that stream keeps playing, because silence would be worse than a repeat. On first use the remembered stream is null, so it matches no entry and the first round is left exactly as the shuffle made it.

A config may also reference the same sound more than once. If every entry resolves to the same stream, the search finds nothing and the list is left alone. If only some do, the search skips the matching entries and brings a different stream to the front of the round. Two copies can still fall next to each other inside a round. That comes from how the config is written, not from the join, so I leave it and word the GetSound summary to promise only the join. The comparison is by reference, which relies on the cached resource probably returning the same object on each refill; that is worth confirming.

GetSound keeps its signature and its nullable result, so nothing that calls it has to change. The player controller picks its footstep set depending on whether the player is in water, and since the memory belongs to the instance, each set keeps its own. Switching sets can still repeat a stream if both contain it. The remembered stream also stays referenced between rounds, at most one per kind, which is negligible next to the lists themselves.

A test should draw several rounds from a kind with three distinct streams and check that no two neighbouring results are equal and that each group of three contains all three. The same with two streams should alternate throughout. A single stream should come back every time, and an empty kind should return null. One more case should mix walk and run requests and check that the walk results on their own still never repeat at a join.

@@ -2,7 +2,9 @@
  * Supplies footstep audio. A preload pass loads every walk and run stream. Each request then draws
  * from a per-kind list that is filled with the streams that loaded, shuffled, and emptied one pick
  * at a time. When a list runs dry it is refilled and reshuffled, so each loaded stream plays once
- * per round before any repeats.
+ * per round before any repeats. The stream drawn last is remembered per kind, and a new round that
+ * would open with that same stream is rearranged, so two rounds do not join on a repeat as long as
+ * the kind has another stream to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     private readonly List<AudioStream> _runCache = new();
     private readonly List<AudioStream> _walkCache = new();
+    /// <summary>
+    /// The stream drawn last for each kind, null until the first draw. It outlives the round it was
+    /// drawn in, because the next round is checked against it.
+    /// </summary>
+    private AudioStream? _lastRunSound;
+    private AudioStream? _lastWalkSound;
     [JsonProperty("walk_sounds")] public ResourceReference<AudioStream>[] WalkSounds { get; set; } = System.Array.Empty<ResourceReference<AudioStream>>();
     [JsonProperty("run_sounds")] public ResourceReference<AudioStream>[] RunSounds { get; set; } = System.Array.Empty<ResourceReference<AudioStream>>();
 
@@ -51,15 +59,24 @@
         }
     }
     
-    /// <summary>Get a sound to play</summary>
+    /// <summary>
+    /// Get a sound to play. The stream that ends one round of a kind does not also start the next,
+    /// provided that kind has more than one distinct stream loaded.
+    /// </summary>
     /// <param name="isSprinting">If True, returns a run sound; else returns a walk sound</param>
     public AudioStream? GetSound(bool isSprinting)
     {
-        // Walk and run keep separate lists, so sprinting does not disturb the walk rotation.
-        return isSprinting ? GetRandomItem(_runCache, RunSounds) : GetRandomItem(_walkCache, WalkSounds);
+        // Walk and run keep separate lists and separate last streams, so sprinting does not disturb
+        // the walk rotation.
+        return isSprinting
+            ? GetRandomItem(_runCache, RunSounds, ref _lastRunSound)
+            : GetRandomItem(_walkCache, WalkSounds, ref _lastWalkSound);
     }
 
-    private AudioStream? GetRandomItem(List<AudioStream> cache, ResourceReference<AudioStream>[] sounds)
+    /// <summary>
+    /// Draw the next stream of one kind, starting a new round first when the list is empty.
+    /// </summary>
+    private AudioStream? GetRandomItem(List<AudioStream> cache, ResourceReference<AudioStream>[] sounds, ref AudioStream? lastDrawn)
     {
         // An empty list means first use or a finished round. It is rebuilt from the references,
         // and any that fail to load are skipped.
@@ -74,6 +91,7 @@
                 }
             }
             _localRandom.Shuffle(cache);
+            SeparateFromLastDrawn(cache, lastDrawn);
         }
 
         // Drawing from the end means RemoveAt shifts no elements. With no loadable sounds the list
@@ -85,7 +103,30 @@
         }
         var item = cache[lastIndex];
         cache.RemoveAt(lastIndex);
+        lastDrawn = item;
 
         return item;
     }
+
+    /// <summary>
+    /// Rearrange a freshly shuffled round that would open with the stream that closed the last one.
+    /// </summary>
+    private static void SeparateFromLastDrawn(List<AudioStream> cache, AudioStream? lastDrawn)
+    {
+        // The end of the list is drawn first, so only that slot can cause the repeat.
+        var openingIndex = cache.Count - 1;
+        if (openingIndex < 1 || cache[openingIndex] != lastDrawn)
+        {
+            return;
+        }
+
+        // Searching from the front sends the repeated stream as late into the round as possible.
+        // No match means every entry is the same stream, and the repeat cannot be avoided.
+        var swapIndex = cache.FindIndex(stream => stream != lastDrawn);
+        if (swapIndex < 0)
+        {
+            return;
+        }
+        (cache[swapIndex], cache[openingIndex]) = (cache[openingIndex], cache[swapIndex]);
+    }
 }
